Once a key file has been picked in the file password dialog, there is no way to take it back. The path field is read-only and browsing can only swap one file for another, so someone who picks a key file by mistake has to abandon the dialog. Let the user remove the chosen key file again, leaving the dialog as if none had been picked, and offer this only while one is chosen. Browsing again should also start in the folder of the current key file, if that folder still exists, so a wrong pick is quick to correct.

The key-file row consists of a read-only, unfocusable, insensitive entry and a browse button labelled "...". The comment above the entry says it plainly: the browse button is the only way the path changes, and the entry's Changed handler then copies the text into viewModel.KeyFileName. A file dialog yields either a file or a cancel, and what follows Run happens only if ok is true. So the row can go from no key file to one, or from one to another, but never back to none.

That matters because a key file is an optional extra. The header comment describes it as a hidden picker behind a "more" link, so many files of this kind probably need only the password. Someone who opens the picker out of curiosity and chooses a text file is stuck with it: KeyFileName holds a path, and whatever consumes it probably mixes that file into the attempt to open. The only escape is to abandon the dialog and start over.

The second half of the need is the correction itself. The file dialog receives its filters and is run, with no starting folder among the lines that lead up to Run. A user who picked the neighbour of the right file may therefore have to navigate to the same place again, depending on what the platform's dialog remembers. The path of the wrong file is already sitting in the entry, so the folder is known.

The most direct way to undo a choice is a small button next to the browse button. I considered making the entry editable so that the text could simply be deleted, but that changes the nature of the field: typed paths would flow into KeyFileName on every keystroke, half-finished ones included, and would need some form of validation. Keeping the entry display-only and adding one explicit action leaves the rest of the row's behaviour as it is.

I also considered folding the whole picker away when the key file is removed and bringing the "more" link back. That ties the button to the link's visibility, which also follows the view model, and the two would have to be reconciled. It is also worse for somebody who wants to pick a different file straight afterwards. Emptying the row while leaving it open is enough.

The button should exist for the user only when there is something to remove. I create it hidden and let the Changed handler decide: hasKeyFile is true when the entry's text is neither null nor empty, and the button's Visible follows it. Because the visibility hangs on the same event that feeds the view model, the two cannot drift apart, and a dialog in which no key file is ever picked looks the same as today.

Removing the file is then just setting the entry's text to String.Empty and letting Changed do the rest. What must not happen is that the empty text lands in KeyFileName as it is. The present handler assigns keyFileEntry.Text directly, which would store an empty string. A view model whose key file was never set most likely holds null, and code that asks whether a key file was given may well compare against null. So the handler passes null when the text is empty, which is the closest thing to never having picked one. It is worth confirming that the property starts out as null.

Take /home/user/keys/old.txt as the picked file. Under the present lines KeyFileName becomes that path, and from then on the only values it can take are other paths from the file dialog. Under the new lines KeyFileName becomes the same path and the remove button appears. Pressing it empties the entry, Changed runs, hasKeyFile is false, KeyFileName becomes null and the button hides again.

Now the same user presses browse instead of removing. Today the dialog is run without a folder. With the change, ExistingFolderOf turns the path into /home/user/keys, and since that directory exists it becomes the dialog's CurrentFolder before Run. If the file came from a USB stick that has been pulled out in the meantime, Directory.Exists is false, the helper returns null, and the dialog opens exactly as it does now. A file directly in the root, such as /key.txt, gives / as its folder, which is fine.

The empty entry needs care in that helper, because Path.GetDirectoryName may throw on an empty string depending on the runtime, and an empty entry is the normal state on the first browse. So the helper returns null for null or empty text before it touches the path. This also settles what happens after a removal: the entry is empty, no folder is set, and the dialog behaves as on the first visit. I could remember the last folder separately, but that would be extra state for a small gain. Cancelling the file dialog changes nothing either, since the code after Run is guarded by ok.

The spacing of the browse button is special-cased. On Gtk3 its margin is 5, -2, 0, -3, because GTK# buttons carry too much margin of their own, and on every other toolkit it is 5, 0, 0, 0. A second button in the same row needs exactly the same treatment or it will sit at a different height. Copying the branch would invite one copy to be adjusted without the other, so I move it into a small KeyFileButton helper that takes the label and use it for both. The browse button keeps its label and both sets of values.

For the label I use the multiplication sign, written as an escape so that the file's encoding does not matter. A word would need a translated resource string, and the texts live in Resources, which is outside what I want to touch for this. The neighbouring "..." is a bare symbol as well, so the pair reads consistently. A tooltip would be welcome later, once there is a translated text for it.

One detail is focus. The remove button hides itself while its own click is being handled, which could leave the keyboard focus on an invisible widget. I hand the focus to the browse button right after emptying the entry, which is also the likely next step. The comments need attention too: the one claiming that browsing is the only way the path changes stops being true, and the header should mention that the choice can be undone. The authentication manager calls FilePasswordDialogView.Show with just the view model and needs nothing new, since all of this stays inside the row.

A test, or a manual pass where the UI cannot be driven, should pin down these points: the remove button is hidden at first, appears after a pick, and disappears after use; KeyFileName equals the picked path and then null, not an empty string; picking again after a removal stores the new path. For the folder, the cases are an empty entry, an existing directory and a vanished one. The row should be looked at once on Gtk3 and once on another toolkit, to see that the two buttons line up.

@@ -4,8 +4,11 @@
  * follow the view model through BindPropertyChanged. The file name panel hides when FileName is
  * null or empty, and a "more" link is shown only while IsLegacyFile is true. Clicking that link
  * reveals a hidden key-file picker whose path flows into FilePasswordViewModel.KeyFileName.
+ * While a key file is chosen, a clear button next to the browse button removes it again, and
+ * browsing starts in the folder of the chosen file.
  */
 using System;
+using System.IO;
 using CyveZo.DesktopXwt.Controls;
 using CyveZo.DesktopXwt.Implementation;
 using CyveZo.Abstractions;
@@ -84,6 +87,37 @@
             return panel;
         }
 
+        // Creates one of the small buttons to the right of the key-file entry, so that all of them
+        // share the same spacing.
+        private static Xwt.Button KeyFileButton(string label)
+        {
+            var button = new Xwt.Button { Label = label };
+            // Both branches keep a left gap of 5 before the button; only Gtk3 also gets negative
+            // top and bottom values.
+            if (Toolkit.CurrentEngine.Type == ToolkitType.Gtk3)
+            {
+                // GTK# buttons have too much margin
+                button.Margin = new Xwt.WidgetSpacing(5, -2, 0, -3);
+            }
+            else
+            {
+                button.Margin = new Xwt.WidgetSpacing(5, 0, 0, 0);
+            }
+            return button;
+        }
+
+        // Returns the folder of the given file, or null when there is no file or its folder does
+        // not exist any more, e.g. because a removable drive is gone.
+        private static string ExistingFolderOf(string filePath)
+        {
+            if (String.IsNullOrEmpty(filePath))
+            {
+                return null;
+            }
+            var folder = Path.GetDirectoryName(filePath);
+            return Directory.Exists(folder) ? folder : null;
+        }
+
         private static Widget KeyFileWidget(FilePasswordViewModel viewModel)
         {
             // Starts hidden; only the link click in KeyFileToggleWidget makes it visible.
@@ -101,27 +135,23 @@
 
             var hbox = new HBox();
 
-            // Read-only, so the browse button is the only way the path changes; Changed then
-            // copies it into KeyFileName.
+            // Labelled with a multiplication sign; hidden as long as there is nothing to clear.
+            var keyFileClearButton = KeyFileButton("\u00D7");
+            keyFileClearButton.Visible = false;
+
+            // Read-only, so the path changes only through the browse and clear buttons; Changed
+            // then copies it into KeyFileName.
             var keyFileEntry = new TextEntry() { ReadOnly = true, CanGetFocus = false, Sensitive = false };
             keyFileEntry.Changed += delegate
             {
-                viewModel.KeyFileName = keyFileEntry.Text;
+                bool hasKeyFile = !String.IsNullOrEmpty(keyFileEntry.Text);
+                // A cleared entry means "no key file", which is null rather than an empty path.
+                viewModel.KeyFileName = hasKeyFile ? keyFileEntry.Text : null;
+                keyFileClearButton.Visible = hasKeyFile;
             };
             hbox.PackStart(keyFileEntry, expand: true);
 
-            var keyFileBrowseButton = new Xwt.Button { Label = "..." };
-            // Both branches keep a left gap of 5 between entry and button; only Gtk3 also gets
-            // negative top and bottom values.
-            if (Toolkit.CurrentEngine.Type == ToolkitType.Gtk3)
-            {
-                // GTK# buttons have too much margin
-                keyFileBrowseButton.Margin = new Xwt.WidgetSpacing(5, -2, 0, -3);
-            }
-            else
-            {
-                keyFileBrowseButton.Margin = new Xwt.WidgetSpacing(5, 0, 0, 0);
-            }
+            var keyFileBrowseButton = KeyFileButton("...");
             keyFileBrowseButton.Clicked += (s, e) =>
             {
                 // The using block disposes the dialog when the handler ends, whether or not a file
@@ -133,6 +163,12 @@
                     // Two filters are offered: text files by the *.txt pattern, and all files.
                     fileDialog.Filters.Add(new FileDialogFilter(Resources.FileFilterFileTypeKeyFile + " (*.txt)", "*.txt"));
                     fileDialog.Filters.Add(FileFolderSelection.CreateAllFilesFilter());
+                    // Start next to the current key file, so that a wrong pick is quickly corrected.
+                    var currentFolder = ExistingFolderOf(keyFileEntry.Text);
+                    if (currentFolder != null)
+                    {
+                        fileDialog.CurrentFolder = currentFolder;
+                    }
                     bool ok = fileDialog.Run();
                     if (ok)
                     {
@@ -147,6 +183,15 @@
             };
             hbox.PackStart(keyFileBrowseButton);
 
+            keyFileClearButton.Clicked += (s, e) =>
+            {
+                // Raises Changed, which resets KeyFileName and hides this button.
+                keyFileEntry.Text = String.Empty;
+                // Do not leave the focus on the button that has just been hidden.
+                keyFileBrowseButton.SetFocus();
+            };
+            hbox.PackStart(keyFileClearButton);
+
             panel.PackStart(hbox);
 
             return panel;
